The unpacker booster tooltip shows only the final effort figure, such as "Contributing 40 effort", with no hint of how it was reached. Players can't tell whether the upgrade or the two extra nodes are doubling the base value, or which bonus is still missing. The tooltip should also show the combined boost multiplier and list the bonuses that currently apply. The effort number itself must not change.

Today `updateTooltips` looks up the base value for the displayed fluid in `Constants.unpackerBoosterNodeValues`. It then doubles `effort` in place for up to three bonuses: `prop->getUpgraded(0)`, a satisfied node 1 and a satisfied node 2, the two node checks each guarded by a `nodeCount` check. Only the product reaches the "effort" label. The doublings overwrite each other, so by the time the label text is built nobody knows whether a 40 came from base 5 with all three bonuses or from a larger base with none. The fluid list tooltip shows the base values per fluid, so a player can partly work out the multiplier, but nothing says which bonus is missing.

I'll keep a separate `multiplier`, starting at 1, and a `bonuses` list of short names, both declared beside `int effort = 0;`. Each of the three branches will double `multiplier` and record its name ("upgrade", "extra node 1", "extra node 2") instead of doubling `effort`. Then `effort` is set once as `value.value * multiplier`. That is arithmetically identical to the present repeated doubling, so the "effort" label text does not change. I considered putting the breakdown into the effort string itself, but that string is the headline figure. A separate line under it in `_propTooltip.extraContent` reads better and leaves the existing text alone. The new label is created in `createTooltips` next to the effort label, with the name "multiplier" and the same "hudtext" class, so `updateTooltips` can find it with `Q<Label>` the way it finds "effort".

If the node has no Input connection point, the branch never runs. `multiplier` stays 1 and `bonuses` stays empty, so the line reads "Boost multiplier: x1", which matches the effort of 0 shown beside it. When the displayed fluid is not in the value table, `TryGetValue` leaves `value` at its default and effort is 0. The multiplier line still reports the bonuses that are present, which is useful: it tells the player what the booster would multiply once fed correctly. `string.Join` needs no new import, and `List<string>` is covered by the existing `System.Collections.Generic` using. The static `BuildFluidListTooltip` and `UpdateFluidListTooltip` are untouched, so the connection point body that reuses them behaves as before. The comment about each bonus doubling is reworded to talk about the multiplier. Its 5*2*2*2 = 40 example still holds.

Take a base of 5 with the upgrade fitted, node 1 satisfied and node 2 unsatisfied. Today the tooltip shows only "Contributing 20 effort". Afterwards it shows the same line plus "Boost multiplier: x4 (upgrade, extra node 1)". With no bonuses, the effort stays at the base value and the new line reads "Boost multiplier: x1".

A test should pin the effort value for every combination of the three bonuses against the old doubling. It should also check the listed bonus names, their order, and the no-input case showing x1.

@@ -93,6 +93,10 @@
 		effortLabel.AddToClassList("hudtext");
 		_propTooltip.extraContent.Add(effortLabel);
 
+		Label multiplierLabel = new Label { name = "multiplier" };
+		multiplierLabel.AddToClassList("hudtext");
+		_propTooltip.extraContent.Add(multiplierLabel);
+
 		_fluidListTooltip = BuildFluidListTooltip();
 		list.Add(_fluidListTooltip);
 		return list;
@@ -128,6 +132,8 @@
 		}
 
 		int effort = 0;
+		int multiplier = 1;
+		List<string> bonuses = new List<string>();
 		ConnectionPointStatusElement connectionPointStatusElement = _propTooltip.Q<ConnectionPointStatusElement>(null, "tooltip-omni-input-item");
 		World world = PiperMain.p.game.world;
 		if (inputPoint != null)
@@ -170,30 +176,35 @@
 			// Effort is looked up for the displayed fluid, which may be the static type rather
 			// than the pipe's fluid.
 			Constants.unpackerBoosterNodeValues.TryGetValue(shownFluid, out var value);
-			effort = value.value;
-			// Each bonus doubles the effort. For example, a base of 5 with the upgrade and both
+			// Each bonus doubles the multiplier. For example, a base of 5 with the upgrade and both
 			// extra nodes satisfied gives 5*2*2*2 = 40.
 			if (prop->getUpgraded(0))
 			{
-				effort *= 2;
+				multiplier *= 2;
+				bonuses.Add("upgrade");
 			}
 
 			// nodeCount is checked first so getNode is never asked for a node the prop lacks.
 			if (prop->nodeCount > 1 && world.get(prop->getNode(1))->satisfied)
 			{
-				effort *= 2;
+				multiplier *= 2;
+				bonuses.Add("extra node 1");
 			}
 
 			if (prop->nodeCount > 2 && world.get(prop->getNode(2))->satisfied)
 			{
-				effort *= 2;
-			}
+				multiplier *= 2;
+				bonuses.Add("extra node 2");
+			}
+
+			effort = value.value * multiplier;
 
 			UpdateFluidListTooltip(_fluidListTooltip, inputPoint);
 		}
 
 		// While inactive, the same figure is shown as the effort the booster would contribute.
 		_propTooltip.Q<Label>("effort")!.text = (satisfied ? $"Contributing {effort} effort" : $"Would contribute {effort} effort");
+		_propTooltip.Q<Label>("multiplier")!.text = ((bonuses.Count > 0) ? $"Boost multiplier: x{multiplier} ({string.Join(", ", bonuses)})" : $"Boost multiplier: x{multiplier}");
 	}
 
 	public static TooltipElement BuildFluidListTooltip()
